A reading import keeps its start time, stop time, meter count and rerun flag twice: once for the whole activity and once for each route. The two have nothing in common that code could work with, so every screen or job that wants to know whether an import is still running, how long it has taken or how far a route has come must compare raw dates and counts itself, once per kind. We want one consistent answer for both kinds, plus percentage handled and expected finish for a route. Existing members and callers must keep working as they do.

Both IReadingImportActivityBase and IReadingImportRouteDetailBase declare IsRerun, NumberOfMeters, StartDateTime, Status and StopDateTime with identical types. They describe the same thing at two levels: an import that was started, covers some meters and eventually stops. Yet the only type they share is IComponent, so a method that takes "an import run" cannot be written today; it has to be written once for the activity and once for the route detail.

The second half of the gap is that these members are raw. Nothing in either interface says what a StopDateTime means while the import is still going. A caller that subtracts StartDateTime from StopDateTime gets a sensible span only after the run has ended, and nothing warns it otherwise. IReadingImportRouteDetail adds ImportedMeters and ExceptionMeters, but relating them to NumberOfMeters is again left to whoever reads them.

I lift the five common properties into a new interface, IReadingImportRun, which extends IComponent, and let both base interfaces extend it. Every property stays reachable under the same name and type through IReadingImportActivity and IReadingImportRouteDetail, so a caller that reads objActivity.StartDateTime compiles as before. A class with ordinary public properties also satisfies the inherited members without any change.

The simplest alternative is to add members such as a running flag or an elapsed time directly to the two interfaces. I reject that because each implementing class would then have to supply them, and those classes live elsewhere; the build would break until every one was extended, each with its own copy of the rule. A calculation that needs only properties already present does not belong in each implementation, so I put it in static classes beside the interfaces.

I make them ordinary static methods rather than extension methods. An extension would read a little better at the call site, but it asks for a newer compiler and framework than partial interfaces do, and I do not want a convenience to raise what the project needs. Passing the run as the first argument costs callers very little.

The central rule is the state of a run. A run that is null, or whose StartDateTime is DateTime.MinValue, has not started. A started run whose StopDateTime lies before its StartDateTime is running. Anything else has stopped. Accepting null is deliberate: a schedule exposes its latest activity and a route its latest detail, and a schedule that has never been imported probably has none. "Never run" is a normal answer there, not a mistake.

Comparing stop with start, instead of testing the stop for DateTime.MinValue, covers a second case. If a rerun writes a new start over an old stop, the old stop is still a real date, and a test for an empty value would call the run finished. Take a start of 09:00 with a stop of 08:30 left from earlier the same morning: plain subtraction gives minus thirty minutes, while the new rule says it is running. Whether reruns reuse a record that way still has to be checked, but the rule is right either way.

For an ordinary running import, say a start at 08:00, a stop still at DateTime.MinValue and a clock at 08:20, subtracting the two stored dates gives a negative span of some two thousand years. GetElapsedTime returns twenty minutes. Once the stop is stored as 08:25 it returns twenty-five minutes whatever the clock says. A start and stop at the same instant counts as stopped with zero elapsed time, which suits an import that found nothing to do.

The current time is a parameter rather than a call to DateTime.Now inside the method. The start is probably written by whichever machine runs the import, and only the caller knows which clock is comparable. It also makes the result repeatable in a test. If the supplied clock is a little behind the start, the elapsed time is zero instead of negative.

An import that dies without writing a stop time looks exactly like one that is working, and the times alone cannot separate them. So I add IsRunningLongerThan, which lets the caller set a limit that suits the schedule. I leave Status out of all this: its values belong to ImportMeterStatus, and guessing which of them mean "in progress" would build in an assumption these properties do not support.

For a route detail I count a meter as handled when it is either imported or an exception. With NumberOfMeters at 250, ImportedMeters at 180 and ExceptionMeters at 20, that is 200 handled and 80 percent. At the same twenty minutes elapsed, each meter has taken six seconds, the remaining fifty need five minutes, and the expected stop is 08:25. This takes the two counts as separate groups and NumberOfMeters as the full size of the route; both are probably so from the names, and both need confirming against the code that fills them.

The edges of that calculation need fixed answers. A detail with no meters gives zero percent rather than a division by zero. More handled meters than announced is capped at 100, and the percentage rounds down, so 249 of 250 shows 99 and never a premature 100. The estimate is empty when the route has not started, when nothing has been handled or when no time has passed, since there is no pace to project; for a stopped route it is simply the recorded stop. I read the two counts once per calculation, because they are read-only and may well be computed on access.

I keep the percentage and estimate to the route detail. An activity has NumberOfMeters but no imported or exception count of its own, and adding up its route details would rest on how that collection is loaded and walked. State and elapsed time work for both kinds, which is where the duplication actually is.

The one compatibility point is where the five properties are declared. A class that implements one of them explicitly under the old interface name would have to name IReadingImportRun instead, and reflection over a base interface alone no longer lists them there. Both uses are improbable but worth a search, and assemblies built against these interfaces need rebuilding together. Tests should pin the three states including null and the stale stop, elapsed time for a running and a stopped run, a limit just met versus just passed, and the percentages and estimates above, with the state checks repeated for an activity and a route detail.

@@ -37,6 +37,79 @@
 	public partial interface IReadingImportSetupCollection : IReadingImportSetupCollectionBase
 	{
 		Result GetReadingImportSetup(ImportType p_enImportType);
+	}
+
+	#endregion
+
+	#region ReadingImportRun
+
+	/// <summary>
+	/// What a run of a reading import records, whether it covers a whole schedule (ReadingImportActivity)
+	/// or a single route (ReadingImportRouteDetail).
+	/// </summary>
+	public partial interface IReadingImportRun : IComponent
+	{
+		bool IsRerun { get; set; }
+		int NumberOfMeters { get; set; }
+		DateTime StartDateTime { get; set; }
+		ImportMeterStatus Status { get; set; }
+		DateTime StopDateTime { get; set; }
+	}
+
+	/// <summary>
+	/// The state of a reading import run, judged by its start and stop times.
+	/// </summary>
+	public enum ReadingImportRunState
+	{
+		NotStarted,
+		Running,
+		Stopped
+	}
+
+	/// <summary>
+	/// Answers whether a reading import run is under way and how long it has taken.
+	/// </summary>
+	public static class ReadingImportRunProgress
+	{
+		/// <summary>
+		/// The state of a run; no run at all (null) counts as not started.
+		/// A stop time before the start time is unset or left from an earlier run, so the run is still running.
+		/// </summary>
+		public static ReadingImportRunState GetState(IReadingImportRun p_objRun)
+		{
+			if (p_objRun == null || p_objRun.StartDateTime == DateTime.MinValue)
+				return ReadingImportRunState.NotStarted;
+
+			if (p_objRun.StopDateTime < p_objRun.StartDateTime)
+				return ReadingImportRunState.Running;
+
+			return ReadingImportRunState.Stopped;
+		}
+
+		/// <summary>
+		/// The time a stopped run took, or the time a running one has taken up to p_dtNow.
+		/// </summary>
+		public static TimeSpan GetElapsedTime(IReadingImportRun p_objRun, DateTime p_dtNow)
+		{
+			switch (GetState(p_objRun))
+			{
+				case ReadingImportRunState.Stopped:
+					return p_objRun.StopDateTime - p_objRun.StartDateTime;
+				case ReadingImportRunState.Running:
+					return p_dtNow > p_objRun.StartDateTime ? p_dtNow - p_objRun.StartDateTime : TimeSpan.Zero;
+				default:
+					return TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Whether a run is still running after more than the given time, as one that died without a stop time is.
+		/// </summary>
+		public static bool IsRunningLongerThan(IReadingImportRun p_objRun, TimeSpan p_tsLimit, DateTime p_dtNow)
+		{
+			return GetState(p_objRun) == ReadingImportRunState.Running
+				&& GetElapsedTime(p_objRun, p_dtNow) > p_tsLimit;
+		}
 	}
 
 	#endregion
@@ -121,24 +194,19 @@
 	#region ReadingImportActivity
 
 	/// <summary>
-	/// Interface for the generated properties of ReadingImportActivity.
-	/// </summary>
-	public partial interface IReadingImportActivityBase : IComponent
+	/// Interface for the generated properties of ReadingImportActivity (those shared with a route are in IReadingImportRun).
+	/// </summary>
+	public partial interface IReadingImportActivityBase : IReadingImportRun
 	{
 		int ReadingImportActivityKey { get; set; }
 		string ExceptionDescription { get; set; }
 		string FileName { get; set; }
 		ImportType ImportType { get; set; }
-		bool IsRerun { get; set; }
-		int NumberOfMeters { get; set; }
 		IReadingExportActivity ReadingExportActivity { get; set; }
 		IReadingImportRouteDetailCollection ReadingImportRouteDetails { get; }
 		IReadingImportSchedule ReadingImportScheduleKey { get; set; }
 		int RerunNumber { get; set; }
 		int RunNumber { get; set; }
-		DateTime StartDateTime { get; set; }
-		ImportMeterStatus Status { get; set; }
-		DateTime StopDateTime { get; set; }
 	}
 
 	/// <summary>
@@ -170,21 +238,16 @@
 	#region ReadingImportRouteDetail
 
 	/// <summary>
-	/// Interface for the generated properties of ReadingImportRouteDetail.
-	/// </summary>
-	public partial interface IReadingImportRouteDetailBase : IComponent
+	/// Interface for the generated properties of ReadingImportRouteDetail (those shared with an activity are in IReadingImportRun).
+	/// </summary>
+	public partial interface IReadingImportRouteDetailBase : IReadingImportRun
 	{
 		int ReadingImportRouteDetailKey { get; set; }
 		string ImportFileName { get; set; }
-		bool IsRerun { get; set; }
-		int NumberOfMeters { get; set; }
 		IReadingExportRouteDetail ReadingExportRouteDetail { get; set; }
 		IReadingImportActivity ReadingImportActivity { get; set; }
 		IReadingImportRoute ReadingImportRoute { get; set; }
 		IRoute Route { get; set; }
-		DateTime StartDateTime { get; set; }
-		ImportMeterStatus Status { get; set; }
-		DateTime StopDateTime { get; set; }
 		string UnHandledExceptionDesc { get; set; }
 	}
 
@@ -195,6 +258,45 @@
 	{
 		int ImportedMeters { get; }
 		int ExceptionMeters { get; }
+	}
+
+	/// <summary>
+	/// Answers how far the import of a route has come; a meter is handled once it is imported or an exception.
+	/// </summary>
+	public static class ReadingImportRouteProgress
+	{
+		/// <summary>
+		/// The share of the meters that is handled, from 0 to 100 and rounded down.
+		/// </summary>
+		public static int GetPercentHandled(IReadingImportRouteDetail p_objDetail)
+		{
+			if (p_objDetail == null || p_objDetail.NumberOfMeters <= 0)
+				return 0;
+
+			long lHandled = p_objDetail.ImportedMeters + p_objDetail.ExceptionMeters;
+			return (int)Math.Min(100L, lHandled * 100L / p_objDetail.NumberOfMeters);
+		}
+
+		/// <summary>
+		/// When the import of the route stopped or, at its pace up to p_dtNow, is expected to stop.
+		/// Null when there is no pace to go by yet.
+		/// </summary>
+		public static DateTime? GetExpectedStopDateTime(IReadingImportRouteDetail p_objDetail, DateTime p_dtNow)
+		{
+			ReadingImportRunState enState = ReadingImportRunProgress.GetState(p_objDetail);
+			if (enState == ReadingImportRunState.NotStarted)
+				return null;
+			if (enState == ReadingImportRunState.Stopped)
+				return p_objDetail.StopDateTime;
+
+			int iHandled = p_objDetail.ImportedMeters + p_objDetail.ExceptionMeters;
+			TimeSpan tsElapsed = ReadingImportRunProgress.GetElapsedTime(p_objDetail, p_dtNow);
+			if (iHandled <= 0 || tsElapsed == TimeSpan.Zero)
+				return null;
+
+			int iOutstanding = Math.Max(0, p_objDetail.NumberOfMeters - iHandled);
+			return p_dtNow.AddTicks(tsElapsed.Ticks / iHandled * iOutstanding);
+		}
 	}
 
 	/// <summary>
